Some failed choices on the welcome screen are handled badly. If the server accepts an anonymous sign-up but returns no user or no username, the code either throws or saves a blank username and opens Main Menu. Server statuses other than OK and Error, and options the controller does not recognise, never return the model to View. A failed Facebook login drops its reason, and an error without text gives a blank alert. Every failure should return the user to View, with a readable message when there is a reason to give, and an unusable account must never be kept or saved.

The comment at the top of the class promises that failures put the model back in View. That is the right contract, because the user can only choose again once the model has left OptionSelected. The code honours it when the create call reports Error and when a Facebook login fails, but several other outcomes slip past it or are handled in a way that helps nobody.

The most serious gap is in the OK branch of the anonymous sign-up. It stores whatever GetResult returns straight into ApplicationContext.QuizUser, then reads Credentials.Username from it to build the UserState that goes to FileStore. Nothing checks that the server really sent a user. An OK status says the call went through; it does not prove that the body is usable.

Two inputs show the effect. Take an OK response whose user has null Credentials: today the shared QuizUser is overwritten first, and then building the UserState throws a NullReferenceException inside the callback, so there is no save, no navigation and no state change. Now take an OK response whose username is an empty string: nothing throws, a UserState with Username "" and the generated password is saved, and the user lands on Main Menu with an account that probably cannot be used to sign in again later.

With the new check, both inputs take the same route. The result goes into a local variable, the username test fails, the alert "Could Not Create User" is set, and the model returns to View before the context or the file is touched. A user with a real username, say "otter12", passes the test and continues through the same assignment, save and navigation as before. Doing the check before the assignment matters, because otherwise a bad response would still replace whatever user the context held.

I prefer an explicit check to wrapping the branch in a try and catch. A catch would miss the empty username altogether, since that case raises nothing, and it would also swallow unrelated faults from saving or navigating. I test for null or empty only; judging the shape of a username beyond that is the server's business, not this controller's.

The Error branch already does the right thing with the state, but it passes r.ErrorMessage through untouched. If that text is null or empty, the alert has a header and nothing under it. The unusable OK response has no server text either, so both need a general sentence. I put that fallback in one private helper that builds the alert, keeps the OK handler that returns to View, and changes the state at once. With an ErrorMessage of "Server busy" the alert still reads exactly that; with "" it now reads "Something went wrong. Please try again."

The last branch, for statuses that are neither OK nor Error, hands the status to the current view's ServerErrorHandler and stops there, so this callback leaves the state as it was. I want the model in View there as well. Order deserves some thought: the handler may show a message or move to another screen, and changing the state afterwards could disturb that. So the state changes first and the handler runs last, with the same status argument it receives today. It should still be checked that the handler does not depend on the old state.

In Load, the switch on the selected option has no default, so a value that none of the cases names falls through silently and Load returns its empty string with nothing changed. A default that goes to View closes that hole. I give it no alert, because there is no reason to report and the user simply sees the choices again. Throwing would be harsher than the situation deserves, since the screen can recover by itself.

The Facebook callback receives an errorMessage and ignores it. A failed login therefore just drops the user back on the welcome screen with no explanation. When the message has text, I show it through the same helper under the header "Could Not Log In". When it is null or empty I keep today's quiet return to View, since a login that fails without a reason is probably one the user cancelled, and an alert about that would only be noise. One thing to confirm is that the two-argument overload does not already display the message itself, or the user would see it twice.

Nothing changes for the rest of the program on the way in. The container registers the class as IWelcomeController with a new instance per resolve, and neither the constructor nor any existing method signature is affected. The additions are private, and the saved UserState keeps its type, fields and file name. The class comment does need to say that an OK response without a username counts as a failure and that unknown options return to View, or it would describe less than the code does.

Tests should pin the OK branch hardest: a null user, null Credentials and an empty username must each leave QuizUser as it was, write nothing through FileStore, never navigate, and end in View with a non-empty alert text. A valid user must still be stored, saved and taken to Main Menu. For Error, one case with text and one without are enough to fix the fallback.

The remaining cases are small. A status outside OK and Error should end in View and reach ServerErrorHandler once, after the state change. An unrecognised option in Load should end in View with no alert. For Facebook, a failure with "Permission denied" should show that text, and one with null should show nothing; both finish in View. I leave a GetResult that itself throws out of this work, because how it treats a malformed body still has to be checked and belongs with the code that parses it.

@@ -3,7 +3,9 @@
  * option is selected, Load creates an anonymous user, navigates to Login User, or starts a
  * Facebook login. Anonymous creation makes a password locally and sends it to the web API. On
  * success it keeps the returned user in the shared ApplicationContext, saves the username and
- * password through FileStore, and navigates to Main Menu. Failures put the model back in View.
+ * password through FileStore, and navigates to Main Menu. An OK response without a username counts
+ * as a failure. Failures, and options Load does not recognise, put the model back in View so the
+ * user can choose again, with an alert when there is a reason to show.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
 
 					LoginFacebook();
 					break;
+
+				default:
+
+					// No case acts on this option, so the model goes back to View instead of being
+					// left in OptionSelected.
+					ChangeState(WelcomeStateType.View);
+					break;
 				}
 			}
 			// Every path returns an empty string; the real work happens through the ChangeState
@@ -66,6 +75,12 @@
 				   {
 					   Navigate("Main Menu");
 				   }
+				   else if (!String.IsNullOrEmpty(errorMessage))
+				   {
+					   // The login gave a reason, so show it. Without one the model just returns to
+					   // View.
+					   ReturnToViewWithAlert ("Could Not Log In", errorMessage);
+				   }
 				   else
 				   {
 					   ChangeState (WelcomeStateType.View);
@@ -80,9 +95,18 @@
 			  {
 				if (r.Status == ResponseStatusType.OK)
 				{
-					// This is set first because the UserState built next reads the username from
-					// this user's credentials.
-					Model.ApplicationContext.QuizUser = r.GetResult<QuizUser>();
+					QuizUser user = r.GetResult<QuizUser>();
+					if (!HasUsername(user))
+					{
+						// An OK status does not prove that the body holds a usable user. Stop before
+						// the shared context or the saved state is touched.
+						ReturnToViewWithAlert ("Could Not Create User", null);
+						return;
+					}
+
+					// This is set before the UserState is built because that reads the username
+					// from this user's credentials.
+					Model.ApplicationContext.QuizUser = user;
 
 					// The password is the value generated before the call and captured by this
 					// callback, paired with the username the server returned.
@@ -93,19 +117,46 @@
 				}
 				else if (r.Status == ResponseStatusType.Error)
 				{
-					// The alert's OK handler also returns to View, but the state is set to View at
-					// once so the model leaves OptionSelected either way.
-					Model.ShowOnLoadAlert = new AlertInfo { Header = "Could Not Create User", AlertText = r.ErrorMessage, 
-						OnOKButton = (object s, EventArgs e) => { ChangeState (WelcomeStateType.View); } };
+					ReturnToViewWithAlert ("Could Not Create User", r.ErrorMessage);
+				}
+				else
+				{
+					// Statuses other than OK and Error go to the current view's server error
+					// handler. The state changes first so that whatever the handler shows or opens
+					// comes last.
 					ChangeState (WelcomeStateType.View);
-				}
-				else
-				{
-					// Statuses other than OK and Error go to the current view's server error
-					// handler.
 					Model.NavigationContext.CurrentView.ServerErrorHandler(r.Status);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Puts the model back in View with an alert for the view to show. When alertText is null
+		/// or empty the alert carries a general message, so its body is never blank.
+		/// </summary>
+		private void ReturnToViewWithAlert(string header, string alertText)
+		{
+			if (String.IsNullOrEmpty(alertText))
+			{
+				alertText = "Something went wrong. Please try again.";
+			}
+
+			// The alert's OK handler also returns to View, but the state is set to View at
+			// once so the model leaves OptionSelected either way.
+			Model.ShowOnLoadAlert = new AlertInfo { Header = header, AlertText = alertText,
+				OnOKButton = (object s, EventArgs e) => { ChangeState (WelcomeStateType.View); } };
+			ChangeState (WelcomeStateType.View);
+		}
+
+		/// <summary>
+		/// Tells whether the user returned by the server has credentials with a username, which the
+		/// saved UserState needs.
+		/// </summary>
+		private static bool HasUsername(QuizUser user)
+		{
+			return user != null
+				&& user.Credentials != null
+				&& !String.IsNullOrEmpty(user.Credentials.Username);
 		}
 
 		/// <summary>
